The monthly attendance table shows each day's shift and the hours actually covered, but never compares them. To see whether someone came up short or worked extra, the reader has to work out the shift length for every row, and the total at the bottom hides short days behind long ones.

Show missing hours and extra hours for each day in two columns headed "کسر کار" and "اضافه کار", with totals for both. Work on a Friday or holiday is all extra. Days that are not over yet must not count as short, and with no work shift given both columns stay empty.

The table puts two facts side by side and leaves the comparison to the reader. The shift cell is a text such as 08:00 - 16:00, built by Span, and the hours cell is a number formatted with "0.##". Nothing turns the shift into a number, so nothing on the row says whether the day was full. The closing row has the same gap: it carries only the sum of the hours, with empty strings in the middle cells.

The sum alone can mislead. Take a shift of 08:00 to 16:00, one day worked for 6 hours and another for 10. Today the rows read 6 and 10 and the total reads 16, exactly what two ordinary 8-hour days give. With the comparison in place, the first row gets 2 under "کسر کار", the second gets 2 under "اضافه کار", and the last row shows 16, 2 and 2. The worked total is unchanged, but the two irregular days no longer cancel out.

That example is also why I want two columns and not one signed difference. A single balance would net to zero in the total row and hide the very thing the table should reveal. A signed number is awkward here for another reason: the headings are Persian, and a leading minus can end up on the wrong side of the digits in right-to-left text. Two columns of plain positive numbers avoid both problems.

For the shift length I need the start and end as values, not just inside the formatted text. The present conditional picks between two Span calls, so I choose the Thursday or ordinary times first and then use the same pair for both the text and the length. The text in the shift cell stays as it is. The length comes from SalaryCalculator.CalculateHours, which takes two times; it is probably also what the worked hours rest on, and using the same rule for both sides is what makes the subtraction meaningful. I take it to return the span in hours, so 08:00 to 16:00 is 8.

One input needs care: a shift whose start equals its end. A Thursday that is simply off is plausibly stored as 00:00 to 00:00. How CalculateHours treats equal times still has to be checked; if it handles shifts past midnight, it might well answer 24 for that pair, and every free Thursday would then look like a full day missed. I leave the shift hours at zero when the two times are equal, so the result does not depend on that answer. The shift cell still shows 00:00 - 00:00 as it does now.

Fridays and holidays have no shift, so their shift hours stay zero and the arithmetic handles them unaided: four hours worked on a holiday become four extra hours, and a holiday without entries gives nothing in either column. When workShift is null the situation is different. There is nothing to compare with, and treating the missing shift as zero would label every worked hour as extra. In that case I skip the comparison altogether, and both columns and both totals remain blank.

The current month is the other trap. The table has a row for every day of the month, including those still to come, and a plain subtraction would report each of them that has shift hours as a full day missing. Today is no better while it is still running, since someone who is at work right now would appear short until leaving. So only dates strictly before DateTime.Today can fall short. Extra hours need no such limit, because they exist only where entries already cover more than the shift. The limit is worth stating in the method's comment, since it makes the same month read differently as days pass.

Most cells in the new columns will have nothing to report, and a column full of zeros would bury the few that matter. A small helper next to Span formats the hours or returns an empty string. It compares against 0.005 and not against zero, because the hours are floating-point and a difference or a running total can leave a tiny remainder that would otherwise print as 0. One minute is about 0.017 hours, so it still appears, as 0.02. The totals go through the same helper, so a month with no short day has an empty total there.

The headings, the day rows and the total row all have to grow together, and the new cells go after the hours so that the existing columns keep their order. The signature of Update is untouched, so callers need no change, though they do get a wider table. A window that gives it a tight fixed width would have to be checked. The class comment describes the rows and the total, so it has to mention the new figures too.

A test should use a past month with a known shift and pin down a short day, a long day, a worked holiday, an unattended ordinary day and a Thursday on weekend times. An unattended 08:00 to 16:00 day should show 8 missing if it is in the past and nothing if it is today or later. Two more cases belong there: a null workShift, where the worked hours still appear and the new cells are empty, and equal weekend times, where an unattended Thursday shows no missing hours.

@@ -12,12 +12,13 @@
 {
     /// <summary>
     /// One person's month as a table: a row per day of the Persian month with the day, its shift,
-    /// the entries of that day with their work type, and the hours they cover; Fridays and
-    /// holidays are shaded and have no shift. The last row totals the hours.
+    /// the entries of that day with their work type, the hours they cover, and the hours missing
+    /// from or exceeding the shift; Fridays and holidays are shaded and have no shift. The last
+    /// row totals the worked, missing and extra hours.
     /// </summary>
     public class AttendanceTable : UserControl
     {
-        static readonly string[] Headers = { "تاریخ", "روز", "شیفت", "ورود و خروج", "ساعت" };
+        static readonly string[] Headers = { "تاریخ", "روز", "شیفت", "ورود و خروج", "ساعت", "کسر کار", "اضافه کار" };
 
         readonly Grid grid = new Grid();
 
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Lays the table out again for the given month; presences of other days are not shown.
-        /// Thursday uses the shift's weekend times.
+        /// Thursday uses the shift's weekend times. Work on a Friday or holiday is all extra, only
+        /// days before today can have missing hours, and without a shift neither is shown.
         /// </summary>
         public void Update(List<tbl_Presences> presences, List<tbl_Holidays> holidays, tbl_WorkShift workShift, int year, int month)
         {
@@ -42,6 +44,8 @@
             var days = DatabaseOperator.GetStartEndDate(year, month, out DateTime startDate, out _);
             var dayNames = new CultureInfo("fa-IR").DateTimeFormat;
             double total = 0;
+            double totalMissing = 0;
+            double totalExtra = 0;
             for (int i = 0; i < days; i++)
             {
                 var date = startDate.AddDays(i);
@@ -51,10 +55,29 @@
                 total += hours;
 
                 var shift = string.Empty;
+                double shiftHours = 0;
                 if (!isHoliday && workShift != null)
-                    shift = date.DayOfWeek == DayOfWeek.Thursday
-                        ? Span(workShift.EntranceTimeWeekend, workShift.ExitTimeWeekend)
-                        : Span(workShift.EntranceTime, workShift.ExitTime);
+                {
+                    var isThursday = date.DayOfWeek == DayOfWeek.Thursday;
+                    var shiftStart = isThursday ? workShift.EntranceTimeWeekend : workShift.EntranceTime;
+                    var shiftEnd = isThursday ? workShift.ExitTimeWeekend : workShift.ExitTime;
+                    shift = Span(shiftStart, shiftEnd);
+                    // Equal times mean there is nothing to work that day
+                    if (shiftStart != shiftEnd)
+                        shiftHours = SalaryCalculator.CalculateHours(shiftStart, shiftEnd);
+                }
+
+                double missing = 0;
+                double extra = 0;
+                if (workShift != null)
+                {
+                    // A day that is not over yet cannot be short
+                    if (date < DateTime.Today)
+                        missing = Math.Max(0, shiftHours - hours);
+                    extra = Math.Max(0, hours - shiftHours);
+                }
+                totalMissing += missing;
+                totalExtra += extra;
 
                 AddRow(new[]
                 {
@@ -62,13 +85,26 @@
                     dayNames.GetDayName(date.DayOfWeek),
                     shift,
                     string.Join("   ", entries.Select(x => $"{Span(x.EntranceTime, x.ExitTime)} {x.tbl_WorkTypes?.Description}")),
-                    hours.ToString("0.##")
+                    hours.ToString("0.##"),
+                    HoursOrBlank(missing),
+                    HoursOrBlank(extra)
                 }, false, isHoliday ? Brushes.MistyRose : null);
             }
-            AddRow(new[] { "جمع", "", "", "", total.ToString("0.##") }, true, null);
+            AddRow(new[]
+            {
+                "جمع", "", "", "",
+                total.ToString("0.##"),
+                HoursOrBlank(totalMissing),
+                HoursOrBlank(totalExtra)
+            }, true, null);
         }
 
         static string Span(TimeSpan start, TimeSpan end) => $"{start:hh\\:mm} - {end:hh\\:mm}";
+
+        /// <summary>
+        /// The hours with up to two decimals, or nothing when they would round to zero.
+        /// </summary>
+        static string HoursOrBlank(double hours) => hours >= 0.005 ? hours.ToString("0.##") : string.Empty;
 
         void AddRow(string[] cells, bool bold, Brush background)
         {
